Saving a visit prescription overwrites every stored entry that has the same prescription number with the same object. If the stored list already holds duplicates, they stay, now as identical copies, and the prescription appears twice. Saving should leave exactly one entry per prescription number, in the first one's place.

Save loads the current profile's list with GetPrescrizioniVisite. It walks the whole list, and every entry whose NumeroRicetta equals this one's is set to `this`. The flag trovata only decides whether to append. The doc comment says this openly: "every stored entry with the same NumeroRicetta is replaced by it". So Save never merges duplicates. It turns them into several references to one object, and SetPrescrizioniVisite probably serializes each reference as its own entry. Any screen that lists prescriptions would then show the same one twice. Later saves cannot fix it, because they keep hitting every copy.

I want the first match to take `this` and keep its position. Any later match should be removed. A reverse loop would be simpler to write, but it would keep the last duplicate's position, not the first, and the order in the list may matter for display. So I keep the forward loop. I record the index of the first match, and for later matches I call RemoveAt(i) and step i back so the next element is not skipped. If nothing matched, the index stays negative and `this` is appended, just as trovata did before.

Take a stored list [A(123), B(456), A2(123)] and save X with NumeroRicetta 123. Today it becomes [X, B, X], three entries with the prescription twice. With the new logic it becomes [X, B]. If the list is [B(456)], both versions give [B, X]. If there is exactly one match, the result is unchanged: that slot gets `this`. The user still comes from AppState.CurrentCF, and the write through SetPrescrizioniVisite is untouched. The no-session-token behaviour and the stored format stay the same. The list is simply shorter when it had duplicates.

The comment has to describe the new rule: first match replaced, further matches dropped. A test should seed a profile with two entries that share a number and one that does not. After Save, it should check that the result has two entries, that the shared number sits at its original first index, and that the other entry keeps its relative order.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Writes this prescription into the stored list of the current profile
-        /// (AppState.CurrentCF): every stored entry with the same NumeroRicetta is replaced by it,
-        /// or it is appended when there is none. As with SetPrescrizioniVisite, nothing is written
+        /// (AppState.CurrentCF): the first stored entry with the same NumeroRicetta is replaced by
+        /// it and any further entries with that number are dropped, or it is appended when there
+        /// is none. As with SetPrescrizioniVisite, nothing is written
         /// without a session token.
         /// </summary>
         public void Save()
@@ -87,16 +88,25 @@
             string user = AppState.CurrentCF;
             List<PrescrizioneVisita> prescrizioni = BackendManager.GetPrescrizioniVisite(user);
 
-            bool trovata = false;
+            int indice = -1;
             for (int i = 0; i < prescrizioni.Count; i++)
             {
-                if (prescrizioni[i].NumeroRicetta == NumeroRicetta)
+                if (prescrizioni[i].NumeroRicetta != NumeroRicetta)
+                {
+                    continue;
+                }
+                if (indice < 0)
                 {
                     prescrizioni[i] = this;
-                    trovata = true;
+                    indice = i;
+                }
+                else
+                {
+                    prescrizioni.RemoveAt(i);
+                    i--;
                 }
             }
-            if (!trovata)
+            if (indice < 0)
             {
                 prescrizioni.Add(this);
             }
